Assigning a pickup place, sender or service list back to a KontoWza after changing it in place raises no PropertyChanged, so listeners keep showing old data. Such an assignment should be announced, even when it is the same object, while null over null stays silent.

The setters of MiejscePodjecia, Nadawca and DostepneUslugi begin with an Equals check and return early when it is true. For the list that means reference equality, and the comment on the pickup place says the same of KontrahentWza. The check therefore asks whether it is the same object, not whether its contents are the same. These objects can be changed while the account holds them, and the account does not report changes to the list's items. Assigning the object back is the natural way to announce such a change, and the setter discards exactly that.

Suppose MiejscePodjecia holds contact A, its address is altered, and A is assigned again. Under the present lines Equals(A, A) is true, the setter returns and no event is raised. Under the new condition A is not null, so the field is set and PropertyChanged is raised once with ArgumentyZmianWza.MiejscePodjecia. A list that gains a third service and is assigned back behaves the same way: nothing now, one notification afterwards. The account view model does assign WybraneKonto.MiejscePodjecia, and it probably can pass the instance already held there.

I considered comparing contents, but when the same instance is altered in place there is no earlier state left to compare with. Listening to every contact and service would tie this class to their own events, which is far more than the problem needs. Skipping only null over null is enough, because that is the one case where nothing can have changed. The == check suits plain values such as IdKontaAllegro, so I leave that kind of setter alone.

The visible cost is an extra event when an untouched instance is assigned again. It still has to be checked that no listener responds by assigning the same property, since the early return would no longer stop that loop. Tests should pin one event for the same instance on each of the three properties, one for a different instance, and none for null over null. The comments describing the old rule have to change as well.

@@ -2,8 +2,9 @@
  * Stores one carrier account's settings: a linked account number, pickup place and sender
  * contacts, the available delivery services, a wait time, a retry count and two flags. The
  * inherited Id and CzyDomyslne are what KontaWza uses to find accounts and choose the default one.
- * Each setter skips an equal value and otherwise raises PropertyChanged with a preset argument
- * from ArgumentyZmianWza.
+ * Each setter raises PropertyChanged with a preset argument from ArgumentyZmianWza. Setters of
+ * simple values skip an equal value; those of the contacts and the service list skip only null
+ * over null, so an object changed in place can be assigned again to announce the change.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.INTERFEJSY;
@@ -30,16 +31,17 @@
         public KontrahentWza MiejscePodjecia
         {
             get { return miejscePodjecia; }
-            // Equals uses KontrahentWza's own equality, which is reference equality because that
-            // class shows no override; assigning the same instance raises nothing.
-            set { if (Equals(miejscePodjecia, value)) return; miejscePodjecia = value; OnPropertyChanged(ArgumentyZmianWza.MiejscePodjecia); }
+            // The same instance may come back with changed contents, so assigning it again
+            // notifies too; only null over null is skipped.
+            set { if (miejscePodjecia == null && value == null) return; miejscePodjecia = value; OnPropertyChanged(ArgumentyZmianWza.MiejscePodjecia); }
         }
 
         KontrahentWza nadawca;
         public KontrahentWza Nadawca
         {
             get { return nadawca; }
-            set { if (Equals(nadawca, value)) return; nadawca = value; OnPropertyChanged(ArgumentyZmianWza.Nadawca); }
+            // Notifies for the same instance as well, like MiejscePodjecia.
+            set { if (nadawca == null && value == null) return; nadawca = value; OnPropertyChanged(ArgumentyZmianWza.Nadawca); }
         }
 
 
@@ -47,8 +49,9 @@
         public List<UslugaDostawyWza> DostepneUslugi
         {
             get { return dostepneUslugi; }
-            // Only replacing the list notifies; changes to its items are not reported.
-            set { if (Equals(dostepneUslugi, value)) return; dostepneUslugi = value; OnPropertyChanged(ArgumentyZmianWza.DostepneUslugi); }
+            // Changes to the items are not reported by themselves; assigning the list, even the
+            // same one, notifies.
+            set { if (dostepneUslugi == null && value == null) return; dostepneUslugi = value; OnPropertyChanged(ArgumentyZmianWza.DostepneUslugi); }
         }
 
         int czasOczekiwania;
